An instance whose public fields have just been set hands native code stale data through getAddr. A fresh instance exposes lStructSize as 0 at that address instead of the preset 36, and edits such as Flags are missing unless getUrtStruct happened to run first.

getAddr should deliver whatever the caller has changed in the public fields since the two forms last agreed. Values that native code has written at that address must survive a later getAddr call in every field the caller has not changed, as they do now. What getUrtStruct and copyToJavaStruct return or store stays as it is.

The class keeps the same record twice: public int fields that callers edit, and a helper object whose memory is what native code reads. getAddr pins the helper once and then calls Marshal.StructureToPtr with the helper as the source and the helper's own pinned address as the target. The public fields play no part in that. The comment above the call says so outright: edits to the public fields, the preset 36 in lStructSize included, are not in what native code sees unless getUrtStruct has run before.

That is an easy trap. The parameterless constructor sets lStructSize to 36 in the public field and then creates a helper whose fields all start at 0. Take a new instance with Flags set to 1 and hwndOwner set to 4660, and call getAddr straight away. Under the present lines the memory behind the returned pointer holds 0 for all three. A structure that announces its own size as 0 is probably rejected by whatever receives it, and nothing on the managed side hints at why, because the public fields look right.

The obvious cure is to have getAddr load every public field first, as getUrtStruct does. I don't want that. The address handed out is the helper's own memory, so when native code writes a result there, it lands in the helper and not in the public field. Today a second getAddr call leaves such a result alone, since it copies the helper onto itself. A full load would replace it with the old public value.

An example makes the difference plain. Native code writes 255 into rgbResult through the address, the public rgbResult is still 0, and the caller then sets Flags to 3 and asks for the address again. Under the present lines the memory shows 255 but misses the 3. With a full load it shows the 3 but rgbResult is back to 0. What I want is 255 and 3 together, and that needs a way to tell a caller's change from a native one.

So I keep a third set of values: what each public field held when it was last brought in line with the helper. A public field that differs from that record has been changed by the caller and must go across. A public field that equals it has not been touched, so whatever the helper holds stands. Comparing the public field directly with the helper would not do, because a mismatch there could come from either side.

For the record I reuse CHOOSECOLORHelper, which already has exactly the nine fields needed. The record is never pinned and never leaves the instance. It carries the same NonSerialized and flag attributes as the other private bookkeeping fields, so anything that inspects the class should treat it the way it treats those.

The starting state matters in both constructors. In the parameterless one, the record starts as a fresh helper with every field at 0, so lStructSize at 36 counts as a change and is delivered by the first getAddr call. In the one that takes an existing helper, the public fields are all 0 and so is the record. Nothing counts as changed there, and getAddr on such an instance still exposes the values the given helper came with instead of wiping them with zeros.

The record has to follow the two existing transfers too. copyToJavaStruct brings the owned helper and the public fields to the same values, so the record takes those values as well. If it didn't, a freshly filled instance would look heavily edited, and a later getAddr could push old values over newer native ones. getUrtStruct loads the public fields into the helper, so the record is brought up to date there for the same reason. What either method returns or stores in the public fields does not change.

I do consider letting getUrtStruct send only the changed fields as well, which would be tidier on paper. But its contract is that the helper it returns matches the public fields completely, and callers probably rely on that to reset a helper that a native call has scribbled on. I leave its loading alone.

copyToJavaStruct currently spells out nine assignments from one helper to another, and the record would need the same nine twice over. I would rather give the helper one method that takes all values from another helper, and use it in all three spots. Calling it with the helper itself as the argument is harmless, since each field is then assigned to itself, and that is the case the existing comment already describes. The method adds no field, so the sequential layout and the 36 bytes are unaffected.

The status flag needs the same respect in getAddr as elsewhere. While a copy is running, the public fields may be half filled, so the delivery step does nothing when the flag is set and the address is returned with the helper as it stands. Otherwise it raises the flag for its own duration and clears it at the end. The flag is a plain int and gives no real thread safety, and I don't claim any more for it than it does now.

Cloning deserves a thought, because a shallow copy shares the helper, the address and the pin handle, and it will share the record as well. I think that is the right outcome. If a clone sets Flags to 8 and calls getAddr, both the helper and the record hold 8. When the first instance, still at 1, asks for its address, its field differs from the record and 1 goes across. Each call therefore delivers the caller's own values at the moment it is made, although the two still share one address.

There is a limit I accept. If native code changes a field and the caller then assigns the same value it had assigned before, the public field still equals the record and the native value stays. Plain public fields can't report an assignment that changes nothing, and turning them into properties would break any code that passes one by reference. A caller who wants every public value forced across can still call getUrtStruct first, as today.

Tests should read the memory back with Marshal.ReadInt32. A new instance should show 36 at offset 0 right after getAddr, and an edited Flags should appear without any getUrtStruct call. Writing 255 into rgbResult at the address, editing Flags and calling getAddr again should leave both values in place, at the same address. An instance wrapped around a filled helper should still expose that helper's values, and after copyToJavaStruct an untouched instance should push nothing over a later native write.

@@ -2,7 +2,8 @@
  * Keeps a nine-field native record in two forms: public int fields that callers edit, and a nested
  * helper with sequential, 1-byte-packed layout that is marshalled to unmanaged memory.
  * getUrtStruct loads the public fields into the helper and returns it. getAddr pins the helper on
- * first use and writes it to its own address, and copyToJavaStruct takes a helper's values back
+ * first use, loads the public fields edited since the two forms last agreed and writes the helper
+ * to its own address, and copyToJavaStruct takes a helper's values back
  * into the owned helper and then the public fields. toJavaStruct turns a native pointer or a
  * helper into a new instance by that last path. Each copy sets a status flag to 1 and clears it
  * afterwards, and a copy that finds it set returns early.
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Set to 1 only for the length of a copy. A second copy that starts while it is 1 returns
-        /// early in copyToJavaStruct, or returns the helper untouched in getUrtStruct.
+        /// early in copyToJavaStruct, returns the helper untouched in getUrtStruct, or leaves the
+        /// helper as it stands in getAddr.
         /// </summary>
         [NonSerialized()]
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
@@ -55,9 +57,21 @@
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private GCHandle _gc_handle_fld;
-        /// <summary>
-        /// Public mirror of the helper fields. Edits here take effect natively only after
-        /// getUrtStruct, and copyToJavaStruct overwrites them from a helper.
+
+        /// <summary>
+        /// Values the public fields had when they were last brought in line with the helper. A
+        /// public field that differs from its entry here was edited by the caller since then; one
+        /// that equals it was not, so a different value in the helper came from native code. This
+        /// object is never pinned or handed out.
+        /// </summary>
+        [NonSerialized()]
+        [global::com.ms.vjsharp.cor.JavaFlags(32898)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private CHOOSECOLORHelper _synced_struct;
+
+        /// <summary>
+        /// Public mirror of the helper fields. Edits here take effect natively after the next
+        /// getUrtStruct or getAddr, and copyToJavaStruct overwrites them from a helper.
         /// </summary>
         public int lStructSize;
         /// <summary>
@@ -76,12 +90,15 @@
         /// <summary>
         /// lStructSize is preset to 36 because the helper holds nine fields of 4 bytes each with
         /// Pack = 1: 9 × 4 = 36. The value sits in the public field only; the helper created next
-        /// starts with 0 until getUrtStruct copies it across.
+        /// starts with 0 until getUrtStruct or getAddr copies it across.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(4098)]
         public CHOOSECOLOR() {
             lStructSize = 36;
             _helper_struct = new CHOOSECOLORHelper();
+            // All zero, so the preset lStructSize counts as an edit and reaches the helper on the
+            // first getAddr.
+            _synced_struct = new CHOOSECOLORHelper();
             this._status_field = 0;
             // Stores the just-created helper again through the cast in initStructHelper, so the
             // instance ends up owning that helper.
@@ -98,11 +115,16 @@
         [global::com.ms.vjsharp.cor.JavaFlags(32772)]
         public CHOOSECOLOR(CHOOSECOLORHelper _obj) {
             _helper_struct = _obj;
+            // All zero like the public fields, so none of them counts as edited and getAddr leaves
+            // the values of the given helper alone.
+            _synced_struct = new CHOOSECOLORHelper();
         }
 
         /// <summary>
         /// Runs the runtime's clone hook, then makes a shallow copy. The clone shares the same
-        /// helper object, pinned address and handle as this instance.
+        /// helper object, pinned address, handle and record of synced values as this instance.
+        /// Because that record is shared, getAddr on either one delivers its own public values
+        /// wherever the other has synced different ones.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(4227077)]
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -128,17 +150,12 @@
                 _status_field = 1;
                 // All nine values go into the owned helper first, then from it into the public
                 // fields. If the argument is the owned helper, as in toJavaStruct, the helper step
-                // copies each field onto itself and only the public fields change.
+                // copies each field onto itself and the helper does not change.
                 CHOOSECOLORHelper _helper_fld1 = (CHOOSECOLORHelper)_new_data;
-                _helper_struct.Flags = _helper_fld1.Flags;
-                _helper_struct.hInstance = _helper_fld1.hInstance;
-                _helper_struct.hwndOwner = _helper_fld1.hwndOwner;
-                _helper_struct.lCustData = _helper_fld1.lCustData;
-                _helper_struct.lStructSize = _helper_fld1.lStructSize;
-                _helper_struct.lpCustColors = _helper_fld1.lpCustColors;
-                _helper_struct.lpTemplateName = _helper_fld1.lpTemplateName;
-                _helper_struct.lpfnHook = _helper_fld1.lpfnHook;
-                _helper_struct.rgbResult = _helper_fld1.rgbResult;
+                _helper_struct.copyFrom(_helper_fld1);
+                // The public fields are about to equal the helper, so none of them counts as
+                // edited after this copy.
+                _synced_struct.copyFrom(_helper_struct);
                 Flags = _helper_struct.Flags;
                 hInstance = _helper_struct.hInstance;
                 hwndOwner = _helper_struct.hwndOwner;
@@ -165,12 +182,67 @@
                 _gc_handle_fld = GCHandle.Alloc(_helper_struct, GCHandleType.Pinned);
                 _addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
             }
-            // Copies the helper's current values, not the public fields, to the pinned address.
-            // Without a prior getUrtStruct, edits to the public fields, lStructSize's preset 36
-            // included, are not in what native code sees; false means nothing old is released
-            // first.
+            // Brings the caller's edits into the helper, lStructSize's preset 36 included. Fields
+            // the caller has not edited keep what the helper holds, which may be a result that
+            // native code wrote through this same address.
+            pushEditedFields();
+            // Copies the helper's current values to the pinned address; false means nothing old is
+            // released first.
             Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
             return _addr_of_struct_fld;
+        }
+
+        /// <summary>
+        /// Loads into the helper only those public fields that differ from the values last synced,
+        /// and records them as synced. Unlike getUrtStruct, it does not overwrite the helper where
+        /// the caller has changed nothing. An assignment that repeats the synced value cannot be
+        /// told from no assignment and is not loaded.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [global::com.ms.vjsharp.cor.JavaFlags(32770)]
+        private void pushEditedFields() {
+            // During a copy the public fields may be half filled, so the helper is left as it is.
+            if (_status_field != 0) {
+                return;
+            }
+            _status_field = 1;
+            if (Flags != _synced_struct.Flags) {
+                _helper_struct.Flags = Flags;
+                _synced_struct.Flags = Flags;
+            }
+            if (hInstance != _synced_struct.hInstance) {
+                _helper_struct.hInstance = hInstance;
+                _synced_struct.hInstance = hInstance;
+            }
+            if (hwndOwner != _synced_struct.hwndOwner) {
+                _helper_struct.hwndOwner = hwndOwner;
+                _synced_struct.hwndOwner = hwndOwner;
+            }
+            if (lCustData != _synced_struct.lCustData) {
+                _helper_struct.lCustData = lCustData;
+                _synced_struct.lCustData = lCustData;
+            }
+            if (lStructSize != _synced_struct.lStructSize) {
+                _helper_struct.lStructSize = lStructSize;
+                _synced_struct.lStructSize = lStructSize;
+            }
+            if (lpCustColors != _synced_struct.lpCustColors) {
+                _helper_struct.lpCustColors = lpCustColors;
+                _synced_struct.lpCustColors = lpCustColors;
+            }
+            if (lpTemplateName != _synced_struct.lpTemplateName) {
+                _helper_struct.lpTemplateName = lpTemplateName;
+                _synced_struct.lpTemplateName = lpTemplateName;
+            }
+            if (lpfnHook != _synced_struct.lpfnHook) {
+                _helper_struct.lpfnHook = lpfnHook;
+                _synced_struct.lpfnHook = lpfnHook;
+            }
+            if (rgbResult != _synced_struct.rgbResult) {
+                _helper_struct.rgbResult = rgbResult;
+                _synced_struct.rgbResult = rgbResult;
+            }
+            _status_field = 0;
         }
 
         /// <summary>
@@ -198,6 +270,9 @@
                 _helper_struct.lpTemplateName = lpTemplateName;
                 _helper_struct.lpfnHook = lpfnHook;
                 _helper_struct.rgbResult = rgbResult;
+                // Helper and public fields now agree, so a later getAddr has nothing to load until
+                // the caller edits a field again.
+                _synced_struct.copyFrom(_helper_struct);
                 _new_data = _helper_struct;
                 _status_field = 0;
             }
@@ -281,6 +356,24 @@
             public int lpTemplateName;
 
             /// <summary>
+            /// Takes over all nine values of another helper. Passing this same object is allowed
+            /// and changes nothing.
+            /// </summary>
+            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+            [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+            public void copyFrom(CHOOSECOLORHelper _src_struct) {
+                Flags = _src_struct.Flags;
+                hInstance = _src_struct.hInstance;
+                hwndOwner = _src_struct.hwndOwner;
+                lCustData = _src_struct.lCustData;
+                lStructSize = _src_struct.lStructSize;
+                lpCustColors = _src_struct.lpCustColors;
+                lpTemplateName = _src_struct.lpTemplateName;
+                lpfnHook = _src_struct.lpfnHook;
+                rgbResult = _src_struct.rgbResult;
+            }
+
+            /// <summary>
             /// Applies the same clone hook and shallow copy as the outer class to the helper
             /// itself.
             /// </summary>
